Subclasses of StructuredData declare their own bool fields named IsRawDataEncrypted and IsRawDataCompressed, which hide the base properties. Code that holds only a StructuredData reference therefore reads the base default instead of the packet's real setting. The base properties should report and update the subclass's value.

Both flags are plain auto-style properties over private backing fields, _isRawDataEncrypted and _isRawDataCompressed. The doc comment on _isRawDataEncrypted warns that derived classes declare fields with the same name that hide the property, so reads through a base reference see only the backing value. Parsing code holds packets as StructuredData; Datagram keeps one in _structuredData, for example. Such code therefore asks the base property. Take a subclass with a public bool field named IsRawDataEncrypted set to true. Today, IsRawDataEncrypted read through a StructuredData reference returns false, because nothing ever wrote _isRawDataEncrypted. A setter called through the base changes only the backing field, so the subclass's own code keeps reading its stale field.

The clean fix would make the properties virtual and have each subclass override them. That means touching every subclass, and a hiding field cannot override anything. The fix has to live in this class alone. So the base property looks up an instance field of the same name on the runtime type, and uses it when it exists and is a bool. If there is no such field, it falls back to the backing value. The setter always stores into the backing field and also writes the hiding field when there is one, so reads through either reference agree. I put the lookup in two small private helpers, readFlag and writeFlag, and call them from both properties. The public surface stays the same for every caller. I use fully qualified System.Reflection names so no import is needed. The doc comment must also change, because its claim that base reads see only the backing value stops being true.

Edge cases: a subclass without such a field behaves exactly as before. A field of the right name but a different type is ignored. A field declared in an intermediate public class is still found, because public instance fields are inherited for lookup. In the example above, a base read returns true after the change. Setting false through the base then makes the subclass's field false as well. A test should pin down both directions, plus a subclass with no hiding field that keeps the old round-trip.

@@ -18,8 +18,8 @@
         public static readonly int CRC_HEADER_TOTAL_BYTES = 2;
 
         /// <summary>
-        /// Derived classes declare fields with this same name that hide the property. Reads through
-        /// a base reference see only this backing value.
+        /// Derived classes declare fields with this same name that hide the property. The base
+        /// property reads and writes such a field when present, so base references see its value.
         /// </summary>
         private bool _isRawDataEncrypted; /*Set true to decrypt packet (many encrypted packets are intended to not be decrypted (eg. some used by broker's architecture))*/
         private bool _isRawDataCompressed; /*set true to decompress. This was not developed to security feed*/
@@ -64,14 +64,27 @@
 
         public bool IsRawDataEncrypted
         {
-            get { return _isRawDataEncrypted; }
-            set { _isRawDataEncrypted = value; }
+            get { return readFlag("IsRawDataEncrypted", _isRawDataEncrypted); }
+            set { _isRawDataEncrypted = value; writeFlag("IsRawDataEncrypted", value); }
         }
 
         public bool IsRawDataCompressed
         {
-            get { return _isRawDataCompressed; }
-            set { _isRawDataCompressed = value; }
+            get { return readFlag("IsRawDataCompressed", _isRawDataCompressed); }
+            set { _isRawDataCompressed = value; writeFlag("IsRawDataCompressed", value); }
+        }
+
+        private bool readFlag(string name, bool backingValue)
+        {
+            System.Reflection.FieldInfo field = GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+            return (field != null && field.FieldType == typeof(bool)) ? (bool)field.GetValue(this) : backingValue;
+        }
+
+        private void writeFlag(string name, bool value)
+        {
+            System.Reflection.FieldInfo field = GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+            if (field != null && field.FieldType == typeof(bool))
+                field.SetValue(this, value);
         }
         #endregion
         object ICloneable.Clone()
